The combination lock does not show its real state once it has been solved. If the game is loaded with the lock already solved, the four plates show whatever the scene starts with rather than the combination, and the digits in memory are all zero. If the player solves it and leaves within the one-second pause, the pending move still pulls them to place 36 from wherever they went. Entering the place should always redraw the plates from the lock's state. A solved lock should show its combination. Leaving during the pause should cancel the move.

The lock keeps its digits in inputNum, a four-element array that starts at zero. Only gimmick1 touches it: it advances the tapped digit, wraps 9 back to 0, and assigns numPlates[inputNum[_val]] to that position's SpriteRenderer. StartPlace shows the object group, sets the move buttons and reads placeFlagNo from FlagController. It never looks at inputNum or the plates. The plates therefore show only what the last taps put on them. On a fresh component they show whatever sprites the scene gives them, which are probably zero plates.

That is fine while the lock is unsolved and the component lives on. It goes wrong once the flag comes from a save. Suppose correctNum is {3,1,4,1} and the player solved the lock in an earlier session. FlagController now hands back 1 for this place, but inputNum is {0,0,0,0} and no sprite has been changed. StartPlace shows the scene default plates, and gimmick1 ignores every tap because placeFlagNo is not 0. The player sees a lock that looks untouched and will not turn. With the change, StartPlace copies correctNum into inputNum when the flag is set and redraws all four plates, so the same load shows the plates for 3, 1, 4 and 1.

The opposite case is smaller but real. While the component exists, inputNum outlives the flag. If something later sets this place's flag back to 0, for example a fresh start that does not rebuild the scene, the digits still spell the solution. The lock then looks already open, and the player has to dial away from it and back to trigger the check. When StartPlace finds the flag at 0 while the digits still match, it resets them to zero. Digits that a player entered on an unsolved lock do not match, so they are left alone, and the promise that entered digits survive between visits still holds.

The second problem is the delay. gimmick1 starts StartDelay(1f) and keeps no handle to it, and nothing ever stops it. The coroutine runs on this component, not on placeObjects, so hiding the group in EndPlace has no effect on it. A player who solves the lock and taps a move button within that second arrives at the new place and is moved again to 36 a moment later. I keep the Coroutine that StartCoroutine returns in a private field, and EndPlace stops it if it is still set. The flag is already saved before the delay starts, so a cancelled move loses nothing. On the next visit StartPlace sees the flag and shows the solved combination.

There is a trap here. MovePlace(36) in StartDelay probably calls EndPlace on this place as part of switching, and that happens while the coroutine is still executing. Stopping a coroutine from inside its own final step is at best pointless. So StartDelay clears the field right after the wait, before it calls MovePlace, and EndPlace finds nothing to stop.

Redrawing needs the same sprite assignment in more than one place, so I move it into a small method that sets one plate from inputNum. gimmick1 uses it for the tapped digit. A second method walks every position for StartPlace. That loop stops at the shorter of inputNum and bgDiffs, so a scene with fewer overlay objects does not throw on entry. Today such a scene only fails when the missing position is tapped.

The match test is also needed twice now: in gimmick1 after a tap, and in StartPlace to detect stale solved digits. I pull it into a method that returns whether the lock is open. It keeps the present rule exactly. It counts matches over correctNum.Length and compares the count with inputNum.Length. A correctNum with more than four entries still fails on the index, and one with fewer still never opens. The field comment already warns about the first case, and changing the rule is not part of this task. The clearCnt local in gimmick1 moves into that method.

I considered storing the digits through FlagController so they survive a reload. That would add new saved data and change what the save holds, and nothing here needs the exact digits of an unsolved attempt across sessions. The combination is already known for the solved case. I also considered redrawing only when the flag is set. An unconditional redraw costs four sprite assignments and keeps screen and state in step in every case, including the first visit on a component whose scene sprites were never set by gimmick1. I prefer that.

Copying correctNum into inputNum when the flag is set uses the shorter of the two lengths, so a short correctNum leaves the remaining digits as they are instead of throwing. The copied values then index numPlates directly. That is safe only if correctNum holds digits from 0 to 9, which the lock already relies on, since a value outside that range could never be dialled. I do not clamp them, because a clamp would quietly show a combination that differs from the one configured.

The header comment says StartPlace reloads the flag but not the digits. That becomes false, so I rewrite it to describe the redraw, the solved and reset cases, and the cancelled move. The inputNum summary still holds, because gimmick1 changes digits one step at a time and the values StartPlace copies in or resets to are digits too.

Beyond the cases above, a few things should be pinned down. Solving the lock saves flag 1, plays both sounds and moves to 36 after one second exactly as before. Tapping while solved still does nothing. An unsolved lock with {2,0,0,0} entered keeps those digits and plates across a visit to another place and back. Solving and then calling EndPlace before the second passes leaves the player where they went and keeps flag 1. StartPlace with flag 0 and digits equal to correctNum resets all four to zero and shows zero plates.

Nothing public changes. placeNo, the arrays, correctNum, numPlates and the four lifecycle methods keep their names and signatures. The new members are private, so whatever calls StartPlace, EndPlace and doGimmick today keeps working. The visible differences are the ones asked for: plates match the state on entry, a solved lock shows its combination, and leaving during the pause no longer forces a move.

@@ -2,9 +2,11 @@
  * Runs a four-digit combination lock. Each of tap areas 0 to 3 advances its own digit from 0 to 9
  * and back to 0, and swaps that digit's overlay sprite from numPlates. After each tap, all digits
  * are compared with correctNum. When every digit matches while the place is unsolved, it saves
- * flag 1, plays a sound and moves to place 36 after one second through a coroutine. StartPlace
- * reloads the flag but not the digits, so entered digits stay in inputNum between visits while
- * this component exists.
+ * flag 1, plays a sound and moves to place 36 after one second through a coroutine; leaving the
+ * place before that second is over cancels the move. StartPlace reloads the flag and redraws every
+ * plate from inputNum: a solved place shows correctNum, an unsolved place keeps the digits entered
+ * on earlier visits while this component exists, unless they still spell the solution left over
+ * from a flag that has since been cleared, in which case they go back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
     private int[] inputNum = new int[4]{0,0,0,0};        //入力中の数字
 
     /// <summary>
+    /// Pending move to place 36 after solving; null when none is waiting.
+    /// </summary>
+    private Coroutine clearDelay;        //移動待ち
+
+    /// <summary>
     /// Indexed directly by a digit, so it needs ten sprites, for indexes 0 to 9.
     /// </summary>
     public Sprite[] numPlates;
@@ -62,7 +69,27 @@
 
         //ギミックフラグ取得
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
-      
+
+        //入力中の数字をフラグに合わせる
+        if (placeFlagNo != 0)
+        {
+            //解放済の時は正解を表示
+            for (int i = 0; i < inputNum.Length && i < correctNum.Length; i++)
+            {
+                inputNum[i] = correctNum[i];
+            }
+        }
+        else if (IsCleared())
+        {
+            //フラグが戻された時は入力をやり直す
+            for (int i = 0; i < inputNum.Length; i++)
+            {
+                inputNum[i] = 0;
+            }
+        }
+
+        //表示変更
+        RefreshPlates();
 
     }
 
@@ -70,6 +97,13 @@
     {
         //非表示
         placeObjects.SetActive(false);
+
+        //移動待ちを取り消す
+        if (clearDelay != null)
+        {
+            StopCoroutine(clearDelay);
+            clearDelay = null;
+        }
     }
 
     public void doGimmick(GameObject _obj)
@@ -101,8 +135,6 @@
         //未解放の時
         if (placeFlagNo == 0)
         {
-            int clearCnt = 0;
-
             //サウンド再生
             SoundController.Instance.PlaySE("key-in1");
 
@@ -117,19 +149,10 @@
             }
 
             //表示変更
-            bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = numPlates[inputNum[_val]];
-
-            //クリアチェック
-            for (int i=0; i < correctNum.Length; i++)
-            {
-                if(inputNum[i] == correctNum[i])
-                {
-                    clearCnt++;
-                }
-            }
+            SetPlate(_val);
 
             //すべてクリアした場合（各行が一致）
-            if (clearCnt == inputNum.Length)
+            if (IsCleared())
             {
                 //フラグ変更
                 placeFlagNo = 1;
@@ -141,14 +164,48 @@
                 SoundController.Instance.PlaySE("correct2");
 
                 //ディレイ
-                StartCoroutine(StartDelay(1f));
-            }
-        }
+                clearDelay = StartCoroutine(StartDelay(1f));
+            }
+        }
+    }
+
+    //数字プレートの表示変更
+    private void SetPlate(int _val)
+    {
+        bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = numPlates[inputNum[_val]];
+    }
+
+    //全プレートの表示変更
+    private void RefreshPlates()
+    {
+        for (int i = 0; i < inputNum.Length && i < bgDiffs.Length; i++)
+        {
+            SetPlate(i);
+        }
+    }
+
+    //クリアチェック（各行が一致）
+    private bool IsCleared()
+    {
+        int clearCnt = 0;
+
+        for (int i=0; i < correctNum.Length; i++)
+        {
+            if(inputNum[i] == correctNum[i])
+            {
+                clearCnt++;
+            }
+        }
+
+        return clearCnt == inputNum.Length;
     }
 
     private IEnumerator StartDelay(float _val)
     {
         yield return new WaitForSeconds(_val);
+
+        //移動待ち終了
+        clearDelay = null;
 
         //ギミック画面に戻る
         GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(36);
